A season quest runs as a resumable chain of steps, but that chain is fragile at every edge of its life.

- Calling Initialize a second time leaves the previous chain's running step attached, so that old step can still advance the quest.
- Abort leaves the running step attached, so a late Done can restart the quest it just undid.
- A quest restored with State at or past the end throws instead of finishing.
- Aborting a quest that was never initialized throws.

I want restart, resume, abort and completion to behave predictably. I also want a way to pause the chain without undoing anything, and to ask whether it is running or finished.

Today Initialize does three things in one method. It clears _actions and rebuilds the seventeen commands from a fresh CommandsFactory. It then subscribes NextState to the Done event of the command at index State and executes that command. NextState unsubscribes from the command at State, increments State, and either starts the next command the same way or raises OnQuestComplete once State reaches _actions.Count. Abort walks from State down to 0 calling Undo and then sets State to 0. The whole design rests on State being a data member, so a saved quest can be restored and resume where it stopped.

The first weakness is in Initialize when it runs twice. _actions.Clear() throws away the old command objects, but nothing removes NextState from the Done event of the old command that was running. That old command is probably still listening for something, such as an NPC tap or a quest completion. When it fires, NextState runs against the new list. Take a quest at State 2, the WaitForNpcClick step, that is initialized again. There are now two click commands with NextState attached. A single tap can be counted by both: the first advances State to 3 and starts the next step, and the second may push the chain on again. The chain can skip a step from one user action.

The second weakness is in Abort. It undoes the steps but never detaches NextState from the current command. Suppose a quest sits at State 6, WaitForCompleteQuest, and is aborted. Steps 6 down to 0 are undone and State becomes 0. If that command still raises Done later, NextState removes itself from _actions[0], where it was never attached. It then sets State to 1 and executes AddTextQuestCommand for a quest that was supposed to be gone.

The third weakness is resuming a finished quest. The State comment says it reaches the list count, 17, after the last step. The Initialize comment says State must lie within 0..16. If a quest is saved after its last step and restored before its owner replaces it, Initialize indexes _actions[17] and throws ArgumentOutOfRangeException. Abort on such a quest throws the same way. Abort on a copy that was never initialized also throws, because _actions is empty and even _actions[0] is out of range. The copy constructor deliberately starts with an empty list, so this case is easy to reach.

The common cause is that nothing records which command currently has NextState attached. Each method assumes it is always the one at State in the current list. I will keep a private index of the running step, with -1 meaning none, marked JsonIgnore like _actions. Because the class uses DataContract, it would not be written anyway, so the stored format is untouched. All attaching goes through one small helper that sets this index, subscribes, and executes. All detaching goes through a public Stop that unsubscribes the recorded command and resets the index to -1. Stop does not undo anything and does not touch State, so a later Initialize resumes from the same step. That makes it the natural way to pause a quest or drop it from memory.

I considered just calling Abort at the start of Initialize, since Abort already knows how to tear things down. But Abort undoes work and resets State to 0. That would defeat resuming, which is the whole point of State being persisted. Stop is the missing half: detach without side effects. Abort then becomes Stop followed by the undo loop.

Initialize becomes a short sequence. It calls Stop first, while _actions still holds the old commands, so the unsubscribe hits the right object. Then it calls a private BuildActions that holds the seventeen factory calls unchanged and executes nothing. Then it handles the bounds. A negative State is treated as 0. A State at or past the list count is clamped to the count, and OnQuestComplete is raised without executing any step. That way a restored finished quest reaches the same end event it would have reached live. Otherwise the step at State is started through the helper.

Raising OnQuestComplete from Initialize is a deliberate choice over silently doing nothing. The owning manager probably reacts to that event by advancing its counter or picking the next template. If the event were swallowed, a quest saved at 17 would sit forever as a quest that can never run. The other choice, throwing, is what happens now and is the thing being fixed.

Abort first calls Stop. For a completed quest it only resets State to 0. The last steps of the chain remove the message, remove the quest and give the reward. Undoing them would re-add the message and the quest entry and probably take the reward back, which is the wrong meaning for aborting something already finished. For an unfinished quest whose chain has not been built yet, it calls BuildActions first and then runs the same reverse Undo loop. After a restore the code already calls Undo on commands below State that were built but never executed in this session, so undoing built-but-unexecuted commands is an existing pattern, not a new one.

NextState now ignores a call when the recorded running index does not equal State. Once Stop has unsubscribed, normal events cannot reach it. But State is a public field, and a Done can already be mid-invocation when a handler earlier in the same event calls Stop. The guard makes such stray calls harmless. Otherwise NextState calls Stop on the finished step, increments State, and starts the next step or raises OnQuestComplete, as before. A command that raises Done synchronously inside Execute still works. The helper records the index before executing, so the nested NextState sees a matching index, detaches, and moves on.

To replace the magic 17 in the comments, I add a public constant for the chain length. I also add two read-only properties: IsRunning, which is true when a step is attached, and IsCompleted, which is true when State is at or past that constant. Consts and plain getters are not DataMembers, so neither Newtonsoft nor Unity's serializer stores them. I update the file header, the class summary, the State comment, the Initialize comment and the Abort comment, which currently claim State must stay within 0..16 and that Abort needs a prior Initialize.

Two examples show the difference. A quest restored with State 17: Initialize today throws on _actions[17]. With the new lines, it builds the chain, keeps State at 17, raises OnQuestComplete once, and leaves IsRunning false. A fresh copy from GetSomeSeasonQuestTemplate aborted before Initialize: today _actions[0] throws on the empty list. With the new lines, the chain is built, step 0's Undo runs, and State is 0.

A test should cover several things. Initialize twice with State 2, then raise Done on the first instance's command: State must stay 2. Abort at State 6, then raise Done on the old step 6 command: State must stay 0 and no step may execute. Initialize with State 17 and with State 20: OnQuestComplete fires once, State ends at 17, and nothing executes. Initialize with State -3: step 0 executes. Abort on an uninitialized copy and on a completed quest: no exception, and no Undo calls for the completed one.

@@ -2,7 +2,8 @@
  * Defines season quests as serializable data and runs each one as a fixed chain of commands made
  * by CommandsFactory. Initialize builds the chain and starts the step at index State. Each step's
  * Done event calls NextState, which advances until the chain ends and then raises OnQuestComplete.
- * Because State is a data member, a restored quest resumes at the step it had reached.
+ * Because State is a data member, a restored quest resumes at the step it had reached. Stop
+ * detaches the running step without undoing it; Abort also undoes the steps reached so far.
  * SeasonQuestTemplate copies a template's quest and assigns it a random NPC allowed to host season
  * quests, and SeasonQuestsDB hands out such copies.
  */
@@ -23,8 +24,8 @@
 namespace DRARITEC.Patrol.Data.Definition.Quest
 {
     /// <summary>
-    /// With DataContract, Newtonsoft.Json writes only the DataMember fields; the action list and
-    /// the event exist only at runtime.
+    /// With DataContract, Newtonsoft.Json writes only the DataMember fields; the action list, the
+    /// running step index and the event exist only at runtime.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -70,8 +71,13 @@
         public CooldownParam CooldownParam;
 
         /// <summary>
-        /// Index of the current step in _actions; it reaches _actions.Count, which is 17, once the
-        /// last step finishes.
+        /// Number of steps in the chain that Initialize builds.
+        /// </summary>
+        public const int StepsCount = 17;
+
+        /// <summary>
+        /// Index of the current step in _actions; it reaches StepsCount once the last step
+        /// finishes. Initialize treats a negative value as 0.
         /// </summary>
         [DataMember(IsRequired = true), HideInInspector]
         public int State;
@@ -81,11 +87,28 @@
 
         [JsonIgnore]
         private List<ICommand> _actions;
+
+        /// <summary>
+        /// Index in _actions of the step whose Done is subscribed to NextState, or -1 when no step
+        /// is running.
+        /// </summary>
+        [JsonIgnore]
+        private int _runningIndex = -1;
         
         /// <summary>
         /// Starting with an empty delegate lets the event be raised without a null check.
         /// </summary>
         public event Action OnQuestComplete = delegate { };
+
+        /// <summary>
+        /// True while one step of the chain is executing and waiting to report Done.
+        /// </summary>
+        public bool IsRunning { get { return _runningIndex >= 0; } }
+
+        /// <summary>
+        /// True once State has moved past the last step.
+        /// </summary>
+        public bool IsCompleted { get { return State >= StepsCount; } }
         #endregion
 
         public SeasonQuest() {
@@ -125,12 +148,51 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds all 17 steps on each call, in a fixed order: announce, wait for an
-        /// NPC tap, show dialog, add and await the generated quest, show the final dialog, pass it,
+        /// Stops the step that is running, if any, rebuilds the chain and starts the step at State.
+        /// Only that step is subscribed and executed. A negative State starts from the first step.
+        /// A State at or past the end is set to StepsCount and OnQuestComplete is raised without
+        /// executing anything, so a quest restored after its last step still finishes.
+        /// </summary>
+        public void Initialize() {
+            Stop();
+            BuildActions();
+
+            if (State < 0) {
+                State = 0;
+            }
+
+            if (State >= _actions.Count) {
+                State = _actions.Count;
+                OnQuestComplete();
+                return;
+            }
+
+            StartStep(State);
+        }
+
+        /// <summary>
+        /// Detaches the running step without undoing anything, so a later Done from it no longer
+        /// moves the chain. State keeps its value and the next Initialize resumes from it.
+        /// </summary>
+        public void Stop() {
+            if (_runningIndex < 0) {
+                return;
+            }
+
+            if (_runningIndex < _actions.Count) {
+                _actions[_runningIndex].Done -= NextState;
+            }
+
+            _runningIndex = -1;
+        }
+
+        /// <summary>
+        /// Clears and rebuilds all StepsCount steps, in a fixed order: announce, wait for an NPC
+        /// tap, show dialog, add and await the generated quest, show the final dialog, pass it,
         /// wait out the cooldown, re-announce, wait for a tap, remove the quest, give the reward.
-        /// Only the step at State is subscribed and executed, so State must lie within 0..16.
-        /// </summary>
-        public void Initialize() {
+        /// Nothing is executed here.
+        /// </summary>
+        private void BuildActions() {
             var factory = new CommandsFactory();
             _actions.Clear();
 
@@ -152,33 +214,55 @@
             _actions.Add(factory.RemoveQuestCommand(Id));
             _actions.Add(factory.GiveRewardCommand());
 
-            _actions[State].Done += NextState;
-            _actions[State].Execute();
-        }
-
-        /// <summary>
-        /// Undoes steps from the current one back to the first, in reverse order. It then resets
-        /// State to 0 so the next Initialize starts over. It needs the list that Initialize builds.
+        }
+
+        /// <summary>
+        /// Records the step as running, subscribes NextState to it and executes it.
+        /// </summary>
+        private void StartStep(int index) {
+            _runningIndex = index;
+            _actions[index].Done += NextState;
+            _actions[index].Execute();
+        }
+
+        /// <summary>
+        /// Stops the running step, then undoes steps from the current one back to the first, in
+        /// reverse order, and resets State to 0 so the next Initialize starts over. If the chain
+        /// has not been built yet, it is built first without executing any step. A completed quest
+        /// is only reset: its last steps already removed the message and the quest and gave the
+        /// reward, and undoing them would bring those back.
         /// </summary>
         public void Abort() {
-            for (var i = State; i >= 0; i--) {
-                _actions[i].Undo();
+            Stop();
+
+            if (!IsCompleted) {
+                if (_actions.Count == 0) {
+                    BuildActions();
+                }
+
+                for (var i = State; i >= 0; i--) {
+                    _actions[i].Undo();
+                }
             }
 
             State = 0;
         }
 
         /// <summary>
-        /// Unsubscribes from the finished step before advancing, so a repeated Done from that
-        /// command cannot advance the chain again.
+        /// Detaches the finished step before advancing, so a repeated Done from that command
+        /// cannot advance the chain again. A Done that arrives when the running step is not the
+        /// one at State, for example after Stop or Abort, is ignored.
         /// </summary>
         private void NextState() {
-            _actions[State].Done -= NextState;
+            if (_runningIndex != State) {
+                return;
+            }
+
+            Stop();
             State++;
 
             if (State < _actions.Count) {
-                _actions[State].Done += NextState;
-                _actions[State].Execute();
+                StartStep(State);
             } else {
                 OnQuestComplete();
             }
